A laps message whose lap time is a day or longer is only half taken over. The state says a lap arrived, but the lap count, message text and time still hold whatever was there before, so a race shows an old lap as if it were new. Times with the highest bit set also come out negative, in both the time message and the laps message. Every time the four bytes can carry should be accepted as a positive duration counted from the start of today, running into later dates when it is long enough. Shorter times and lap counts must give the same values as now.

The laps branch sets RxState to LAPS first and only then converts the lap time, by turning a TimeSpan into text and handing that text to DateTime.Parse. For a span under a day the text looks like a clock time and parses to today's date with that time. From one day on, the text gains a day part, such as 1.00:00:00, and the parse fails, as the comment above that line already admits. The empty catch swallows the exception.

That comment says the message is dropped, but this is too kind. By the time the parse throws, RxState is already LAPS, while RxTime, RxLaps and RxMessage are all assigned afterwards. The callers build their event arguments from rxData after RxTranslate, so they can pass on a lap event carrying the previous count. They also put a stopwatch value into RxTime before reading, so that value can stand in for the lap time.

There is a second cause in the same decoding. Both times are assembled with int shifts and only then widened to long. When the top byte is 0x80 or more, the shift by 24 fills the sign bit and the long ends up negative. In the time branch nothing throws, because adding a negative span to DateTime.Today is legal; it simply yields a date in the past. In the laps branch the negative span becomes text with a leading minus and, from one day on, a day part, which lands in the same failing parse.

Take a laps frame of 11, 0, 0x84, 3, 0, 0, 0, 0x00, 0x5C, 0x26, 0x05, arriving after one that reported 258 laps. The time bytes make 86400000 ms, exactly one day. Today the result is state LAPS with RxLaps still 258 and RxMessage still "258". With the new lines it is LAPS, 3 laps, "3", and an RxTime of midnight tomorrow. For the time frame 7, 0, 0x83, 0, 0, 0, 0x80 the present code computes -2147483648 ms, nearly 25 days before today; the new code computes 2147483648 ms and lands the same distance after it.

I fix the lap time by adding the span to DateTime.Today, which is what the time branch already does, so both messages share one convention. Resetting the state in the catch would stop the stale event but still lose a valid lap. Wrapping the time at 24 hours would keep the date on today but report a one-day lap as zero, which is worse than a later date. The largest value four bytes can hold is 4294967295 ms, a little under 50 days, so the addition has no trouble with the DateTime range.

For the sign problem I could cast inside each of the two long shift expressions, but the same mistake would then have to be avoided in two places. A small private helper that accumulates little-endian bytes in a long covers both times and the three-byte lap count. The cast to uint inside it avoids the compiler's sign-extension warning. It reads the highest byte first, so a frame that is too short still throws before RxState is changed, and the existing catch leaves it at NONE as it does now.

Ordinary values must not move. A frame with lap bytes 2, 1, 0 and time bytes 0x00, 0x14, 0, 0 gives 258 laps and 5.120 seconds either way, and the zero-lap handling right after the time assignment is untouched. One subtle difference remains: DateTime.Today carries the local kind, whereas the parsed value has an unspecified one. Comparisons and TimeOfDay ignore that, and the time message already delivers the local kind, so I accept it. Code that reads only TimeOfDay will probably miss whole days, which is worth checking on the consumer side.

Tests should send an ordinary lap first and then the one-day lap through the same instance, checking count, text and RxTime together, since stale fields are the real symptom. A second case should set the top bit in both message types and expect a date after today. A truncated laps frame should still end in NONE.

@@ -62,7 +62,8 @@
 		public void RxTranslate(int[] Command)
 		{ 
 			 // Command[2] is the message type; laps sit little-endian in bytes 3..5 and lap time
-			 // in milliseconds in bytes 7..10.
+			 // in milliseconds in bytes 7..10. Times are unsigned 32-bit counts, so they can run
+			 // past a day and may have the highest bit set.
 			 rxData.RxLane = 1;
 			 rxData.RxState = Datatransporter.RxStates.NONE;
 			try
@@ -72,21 +73,21 @@
 					case 0x83:	//EL time message
 						// Little-endian millisecond count, e.g. bytes 3..6 = E8 03 00 00 gives
 						// 1000 ms.
-						long Time = Command[6] << 24 | Command[5] << 16 | Command[4] << 8 | Command[3];
+						long Time = ReadLittleEndian(Command, 3, 4);
 						rxData.RxState = Datatransporter.RxStates.TIME;
 						TimeSpan tst = TimeSpan.FromMilliseconds(Time);
 						rxData.RxTime = DateTime.Today + tst;
 						break;
 
 					case 0x84:	//El laps message
-						int Laps = Command[5] << 16 | Command[4] << 8 | Command[3];
-						long LapTime = Command[10] << 24 | Command[9] << 16 | Command[8] << 8 | Command[7];
+						int Laps = (int)ReadLittleEndian(Command, 3, 3);
+						long LapTime = ReadLittleEndian(Command, 7, 4);
 						rxData.RxState = Datatransporter.RxStates.LAPS;
 						TimeSpan tst2 = TimeSpan.FromMilliseconds(LapTime);
-						// The lap time travels as a time of day on today's date; DateTime.Parse
-						// fails for times of a day or more, and the empty catch then drops the
-						// message.
-						rxData.RxTime = DateTime.Parse(tst2.ToString());
+						// The lap time travels as an offset from the start of today, like the time
+						// message; a lap of a day or more moves the date on instead of failing
+						// after the state has already been set.
+						rxData.RxTime = DateTime.Today + tst2;
 						// A zero lap count yields an empty message rather than "0".
 						rxData.RxLaps = Laps;
 						if (Laps != 0) { rxData.RxMessage = Laps.ToString(); }
@@ -97,6 +98,26 @@
 			catch { }
 		}
 
+		//*****************************************************************************
+		// Name: ReadLittleEndian( int[] Command, int Start, int Count)
+		// Desc:  Unsigned value from consecutive message bytes, lowest byte first
+		//
+		//  Parameter: 
+		//      Command = message buffer
+		//      Start = index of the lowest byte
+		//      Count = number of bytes, at most 4
+		//*****************************************************************************
+		private static long ReadLittleEndian(int[] Command, int Start, int Count)
+		{
+			// Collected in a long, so a set highest bit does not turn the value negative.
+			long Value = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				Value = (Value << 8) | (uint)Command[Start + i];
+			}
+			return Value;
+		}
+
 		// EasLap has no messages
 		public void DataWrite(IntPtr ComPtr)
 		{
